When a presentation model asks to be closed, or hands a result back, the log shows nothing. If nobody is listening, the request disappears silently, and a result that reaches a model without its own handling vanishes the same way. Make close requests, lost requests and results reaching the default handling traceable in the log, without writing the result values there and without changing what subscribers receive.

RequestClose and RequestCloseWithResult both check their event for null and raise it only when someone has subscribed. With no subscriber they simply return. From outside, a screen that refuses to close looks the same whether the model never asked, asked with nobody attached, or asked and was ignored by its subscriber. ExecutionResultReceived has the same gap at the other end: its base body is empty, so a result passed to a model that does not override it is dropped without a word.

I want the log to separate those cases. Each request method writes an entry before it looks at the event, and a second one when there is no subscriber, naming the event that nobody listens to. Writing the first entry before raising matters: a handler may log things itself or throw, and the request should already be on record in the right order. Throwing when nobody listens would be louder, but it would break any model that today closes harmlessly with no subscriber, so a log entry is the right weight. I use PmLogger.Default with TAG, so entries carry the derived class name, which helps because PmAsyncLoaderBase and whatever derives from it share these methods.

For results I log the outcome and the number of data entries, not the contents. The dictionary holds arbitrary objects, and their values could be large or private, whereas the count is enough to notice that data went missing between two models. A null dictionary is passed along happily today, so the description has to cope with it and must not throw; it prints null, which stays distinct from an empty dictionary printing 0. Both the sending and the receiving side use one small private helper, so their entries can be compared directly.

Take RequestCloseWithResult called with Ok and a dictionary of two entries while nobody is subscribed. At present nothing happens and nothing is written. With the change the log gets "RequestCloseWithResult Ok, data entries: 2" followed by "RequestCloseWithResult ignored: no CloseWithResultRequested subscribers". If a subscriber exists, only the first entry appears and the handler gets the same sender, result and dictionary as now. ExecutionResultReceived with request code 7, Cancel and null data is silent today and then writes "ExecutionResultReceived 7: Cancel, data entries: null".

One limit is worth knowing: an override of any of these methods that does not call the base version bypasses the new entries. For the receiving side that is acceptable, since such a model handles the result itself, but it means the entry there says only that the base handling was reached, so I keep its wording neutral. A test should pin down the two entries without a subscriber, the single entry with one, the unchanged event arguments, and the null dictionary. Whether the default logger can be replaced for such a test still has to be checked.

@@ -85,8 +85,13 @@
 
         protected virtual void RequestClose()
         {
+            // Logged before the event is raised, so the request is on record even if a handler throws.
+            PmLogger.Default.Log(TAG, "RequestClose");
+
             if (CloseRequested != null)
                 CloseRequested(this);
+            else
+                PmLogger.Default.Log(TAG, "RequestClose ignored: no CloseRequested subscribers");
         }
 
         protected virtual void RequestCloseWithResult(
@@ -94,8 +99,14 @@
             PresentationModelExecutionResult result,
             Dictionary<string, object> resultData)
         {
+            PmLogger.Default.Log(TAG, "RequestCloseWithResult " + DescribeResult(result, resultData));
+
             if (CloseWithResultRequested != null)
                 CloseWithResultRequested(this, result, resultData);
+            else
+                PmLogger.Default.Log(
+                    TAG,
+                    "RequestCloseWithResult ignored: no CloseWithResultRequested subscribers");
         }
 
         /*
@@ -106,6 +117,24 @@
             PresentationModelExecutionResult executionResult,
             Dictionary<string, object> resultData)
         {
+            PmLogger.Default.Log(
+                TAG,
+                string.Format(
+                    "ExecutionResultReceived {0}: {1}",
+                    requestCode,
+                    DescribeResult(executionResult, resultData)));
+        }
+
+        /// <summary>
+        /// Describes a result for the log. Only the number of data entries is given, never their
+        /// contents.
+        /// </summary>
+        private static string DescribeResult(
+            PresentationModelExecutionResult result,
+            Dictionary<string, object> resultData)
+        {
+            string count = resultData == null ? "null" : resultData.Count.ToString();
+            return string.Format("{0}, data entries: {1}", result, count);
         }
 
         /// <summary>
